A channel unit can only report its free ports as a whole list. Channel values are write-only from outside, so nothing can ask whether one particular port is free. Nothing can ask which ports are in use either, or what channel value each of those ports holds. Callers that need this either rebuild the list and search it, or cannot get the answer at all. The unit should answer these per-port questions itself, using exactly the same rules as its free-port list, so the two views can never disagree.

Today the class keeps its per-port state in `Channels`. It has a public setter, which the unit creator uses when it loads channel info, and a private getter. The only public way to learn anything from those values is `GetAvailablePorts`. That method asks `PortCapacityByTypeID` for the unit's capacity. When the capacity is above one, it walks `Channels` and collects every index whose value is zero or below. That list is the whole public story.

Two gaps follow from this. First, asking "is port 2 free?" means building the whole list and searching it, which is clumsy. Second, the occupied side is invisible. The loop throws away the positive channel values, and the private getter stops anyone outside from reading them. A caller that wants to know which channel sits on a busy port has nowhere to get it.

I want two public queries. One answers whether a single port is free. The other returns the occupied ports, each mapped to the channel value stored for it. Both must agree exactly with `GetAvailablePorts`. If they differ on single-port units, ports past the end of the list, or the zero boundary, callers will see contradictions.

To keep them from drifting, I first pull the "free" test into one private static helper, `IsFreeChannelValue`, which returns `channelValue <= 0`. The loop in `GetAvailablePorts` calls the helper instead of comparing inline. Its comment above, "A channel value of zero or below marks the port as free", stays true word for word. Behaviour of `GetAvailablePorts` does not change: same condition, same order, same empty list for single-port units.

I considered making the getter of `Channels` public and letting callers work it out. That would put the meaning of the raw values, and the rule that single-port units report nothing, into every caller, which is the duplication I want to avoid. Another option was to have `IsPortAvailable` just call `GetAvailablePorts` and check `Contains`. That is correct but builds a list for one lookup. Checking capacity, bounds and the helper directly is just as simple and keeps the logic in one place.

`IsPortAvailable(int port)` returns false when the capacity is one or less, to match the fact that `GetAvailablePorts` lists nothing for such units. It also returns false for a negative port or one at or past `Channels.Count`, since those indexes are never listed either. Otherwise it returns the helper's verdict on `Channels[port]`. Port numbers are the same zero-based list indexes that `GetAvailablePorts` returns. I say so in the parameter doc, because the existing comment's example, where {3, 0, -1} gives ports 1 and 2, already shows they start at zero.

`GetOccupiedPorts` returns a `Dictionary<int, int>` from port index to channel value. It fills it only when capacity is above one, for the same reason. It walks `Channels` in the same way and adds every index the helper does not call free. So for a multi-port unit, every loaded index lands in exactly one of the two results. A `Dictionary` needs no new import, because `System.Collections.Generic` is already in use for `List<int>`.

Worked example: an FXO unit with Option 50 has capacity 4 under `PortCapacityByTypeID`. Its `Channels` holds {3, 0, -1}. Today `GetAvailablePorts` gives {1, 2} and nothing else can be asked. With the new queries, `GetAvailablePorts` still gives {1, 2}. `IsPortAvailable(1)` and `IsPortAvailable(2)` are true, while `IsPortAvailable(0)` is false because the value is 3. `IsPortAvailable(3)` is false because index 3 is past the three loaded values, even though the capacity is 4. `GetOccupiedPorts` gives {0 → 3}. If the same unit has Option 41, capacity drops to 1, and all three queries give an empty or false answer.

Edge cases. The constructor starts `Channels` as an empty list, so before channel info is loaded all queries answer "nothing". Its comment currently mentions only `GetAvailablePorts`, so I widen it to cover the new queries and the empty occupied set. A value of exactly zero counts as free, the same as today. Duplicate channel values on two ports are fine in the dictionary, because the keys are port indexes. I am not changing how ports past `Channels.Count` but within capacity are treated. They stay unlisted everywhere, as `GetAvailablePorts` already does. I also fill in the empty `<returns>` on `GetAvailablePorts` to say the indexes are zero-based, since the new methods rely on that.

Nothing else needs to change. `HasPhysicalPorts`, `PortCapacityByTypeID` and `GetPhysicalPorts` are untouched. The unit creator still assigns `Channels` through the public setter exactly as before. The new methods are additions, so no existing caller is affected.

Tests should pin down a few things. For a multi-port unit, the union of `GetAvailablePorts` and the keys of `GetOccupiedPorts` must equal all loaded indexes, with no overlap. `IsPortAvailable(i)` must be true exactly when `i` is in `GetAvailablePorts`, including for -1 and for `Channels.Count`. Single-port units (FXO at Option 41, FXS at 31, VF4W at 9, and the default types) must give false and empty results even with a zero channel value. Finally, a freshly constructed unit must give empty results.

@@ -14,8 +14,8 @@
         public ChannelUnit(ulong id)
             : base(id)
         {
-            // Starts empty so GetAvailablePorts can run before any channel values are loaded; an
-            // empty list gives no free ports.
+            // Starts empty so GetAvailablePorts and the per-port queries can run before any channel
+            // values are loaded; an empty list gives no free and no occupied ports.
             this.Channels = new List<int>();
         }
 
@@ -65,9 +65,19 @@
         }
 
         /// <summary>
+        /// Determines whether a stored channel value marks its port as free.
+        /// </summary>
+        /// <param name="channelValue">The channel value held for a port.</param>
+        /// <returns><c>true</c> if the value is zero or below; otherwise, <c>false</c>.</returns>
+        private static bool IsFreeChannelValue(int channelValue)
+        {
+            return channelValue <= 0;
+        }
+
+        /// <summary>
         /// Gets the available ports.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The zero-based numbers of the free ports; empty for single-port units.</returns>
         public List<int> GetAvailablePorts()
         {
             var thePortsAvailable = new List<int>();
@@ -87,13 +97,35 @@
 
                     // A channel value of zero or below marks the port as free; the list index is
                     // the port number, so a Channels list of {3, 0, -1} gives ports 1 and 2.
-                    if (theFirstOrBackupSlotChannel <= 0)
+                    if (ChannelUnit.IsFreeChannelValue(theFirstOrBackupSlotChannel))
                     {
                         thePortsAvailable.Add(i);
                     }
                 }
             }
             return thePortsAvailable;
+        }
+
+        /// <summary>
+        /// Determines whether the given port is free.
+        /// </summary>
+        /// <param name="port">The zero-based port number, as returned by GetAvailablePorts.</param>
+        /// <returns><c>true</c> if the port is listed by GetAvailablePorts; otherwise, <c>false</c>.</returns>
+        public bool IsPortAvailable(int port)
+        {
+            // Same rules as GetAvailablePorts: single-port units never report a free port, and a
+            // port outside the loaded channel values is not free.
+            if (this.PortCapacityByTypeID(this.TypeID) <= 1)
+            {
+                return false;
+            }
+
+            if (port < 0 || port >= this.Channels.Count)
+            {
+                return false;
+            }
+
+            return ChannelUnit.IsFreeChannelValue(this.Channels[port]);
         }
 
         /// <summary>
@@ -104,5 +136,29 @@
         {
             return new List<PathElement.PortTypes>() { PathElement.PortTypes.Chan };
         }
+
+        /// <summary>
+        /// Gets the occupied ports together with the channel value held for each.
+        /// </summary>
+        /// <returns>A map from zero-based port number to its channel value; empty for single-port units.</returns>
+        public Dictionary<int, int> GetOccupiedPorts()
+        {
+            var theOccupiedPorts = new Dictionary<int, int>();
+
+            // Mirrors GetAvailablePorts, so for a multi-port unit every loaded port is listed
+            // either there or here, never both.
+            if (this.PortCapacityByTypeID(this.TypeID) > 1)
+            {
+                for (int i = 0; i < this.Channels.Count; i++)
+                {
+                    int theChannel = this.Channels[i];
+                    if (!ChannelUnit.IsFreeChannelValue(theChannel))
+                    {
+                        theOccupiedPorts.Add(i, theChannel);
+                    }
+                }
+            }
+            return theOccupiedPorts;
+        }
     }
 }
